Every new month, install-log export stops working until someone manually creates that month's spreadsheet in Google Drive. The exporter looks up a spreadsheet named for the current year and month, for example "2025-03". If none exists, the lookup throws, the export fails and the record is lost.

The export should create the monthly spreadsheet when it is missing, with the sheet the rows go to and a caption row. The lookup should also ignore trashed files and files that are not spreadsheets, so rows never go to a deleted copy.

Today `ExportInstallLog` builds a Drive list request with the query `name = '{spreadSheetName}'`, waits on it, and takes `Files.First().Id`. `spreadSheetName` is computed from `DateTime.Now` on each access, so on the first export of a month it names a file nobody has created yet. Take an export made in March 2025. The query asks for "2025-03", the file list comes back empty, and `First()` throws InvalidOperationException before the append request is even built. The row is never written. The exporter can only work if someone creates a correctly named spreadsheet ahead of time every month. That is a gap in the class's own job rather than a general robustness issue.

The query has a second weakness. It matches on name alone, so a trashed "2025-03" or a non-spreadsheet file with that name can be returned first. Appending to a trashed spreadsheet succeeds, but nobody sees the row. Once the exporter creates files itself, this matters more: a deleted month's spreadsheet would otherwise be picked up instead of a fresh one being made. So the query should also require the Google spreadsheet MIME type and `trashed = false`.

For the missing case, the code itself suggests two routes. One is creating a Drive file of spreadsheet MIME type through the `DriveService` already built here. The other is calling `Spreadsheets.Create` on `servicesheet`. I choose the Sheets route. A Drive-created spreadsheet would get a default first sheet whose title depends on locale, and `valRange` hard-codes the sheet title "Лист1". Through Sheets I can name the sheet explicitly and seed its first row in the same request, and the response carries the `SpreadsheetId` that the append needs. The spreadsheet title is set to the month name, so the next Drive lookup finds it.

The append range starts at `A2`, which probably means existing monthly spreadsheets keep captions in row 1. A newly created one should look the same, so I add a caption row. The captions follow the order of the six fields in `newRecords`: dateTime, salesPoint, phoneModel, mobOperator, phoneNumber, packageName. I use the field names as they stand rather than invent wording. The comment above those fields is updated to say the two orders must stay in step. I also pull the sheet title into its own static field and build `valRange` from it, so the created sheet and the append range cannot drift apart. Static initializers run in textual order, and `sheetTitle` is declared before `valRange`, so the string stays "Лист1!A2:E" exactly as before.

Because `spreadSheetName` re-reads the clock, evaluating it once for the query and again for the create could straddle midnight at a month boundary. The lookup would then search for one month and create another. I capture the name in a local once and use it for both.

The create call blocks on `.Result`, the same way the Drive lookup already does. The append that follows needs the ID, so waiting is necessary here. The append itself stays fire-and-forget as it is now, and its comment remains true.

Walking through the example again under the new lines: for March 2025 with no file yet, the query asks for "2025-03" with the spreadsheet MIME type and not trashed. It gets nothing, so a spreadsheet titled "2025-03" is created with a sheet "Лист1" and captions in A1:F1. The append to "Лист1!A2:E" finds only empty cells in the table range and writes the record at row 2. On the next export that month, the lookup finds that spreadsheet and no create happens. If a live "2025-03" already exists, behaviour is unchanged apart from the stricter filter.

Some edge cases remain. Two devices exporting the first record of a month at nearly the same moment can both see an empty list and both create a spreadsheet. Later lookups then keep using whichever one Drive returns first, the same first-match rule the current code already has. Preventing that would need a shared lock, which this class has no means to take. The new file lands in the credential's own Drive rather than any particular folder. If the monthly spreadsheets normally live in a shared folder, someone probably still has to share or move it, and that needs checking against how they are set up today. `Files` being null in the list response is treated as before. Callers only call `ExportInstallLog(item)`, and its signature and return stay the same. The one visible difference is that the method no longer throws when the month's spreadsheet is missing.

A test can point `GoogleApisHost` at a local stub. Three cases should be pinned down. First, an empty Drive list leads to exactly one create request, with title "2025-03", a sheet titled "Лист1" and the six captions in order, followed by an append against the returned ID. Second, a non-empty list leads to no create request. Third, the list query contains both the MIME type and the trashed clause.

@@ -28,7 +28,19 @@
         /// two digits, so month 3 becomes "03".
         /// </summary>
         static string spreadSheetName => DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("d2");
-        static string valRange = "Лист1!A2:E";
+        /// <summary>
+        /// Title of the sheet that receives the rows. A spreadsheet created for a new month gets
+        /// a sheet with this title, so the append range below resolves in it too.
+        /// </summary>
+        static string sheetTitle = "Лист1";
+        static string valRange = sheetTitle + "!A2:E";
+        static string spreadsheetMimeType = "application/vnd.google-apps.spreadsheet";
+
+        /// <summary>
+        /// Captions written to row 1 of a newly created monthly spreadsheet, in the column order
+        /// of the appended rows.
+        /// </summary>
+        static readonly string[] headerRow = { "dateTime", "salesPoint", "phoneModel", "mobOperator", "phoneNumber", "packageName" };
 
         internal static void ExportInstallLog(GoogleOperatorAppInstallLogApiModel googleOperatorAppInstallLogApi)
         {
@@ -50,16 +62,25 @@
                    BaseUri = string.IsNullOrEmpty(host) ? null : host + "/",
                });
 
+            // Read the name once so the lookup and a possible create agree on the month.
+            string monthName = spreadSheetName;
             ListRequest fileListReq = service.Files.List();
-            fileListReq.Q = $"name = '{spreadSheetName}'";
+            // Only live spreadsheets count: a trashed copy or another file type with the same
+            // name must not receive the row.
+            fileListReq.Q = $"name = '{monthName}' and mimeType = '{spreadsheetMimeType}' and trashed = false";
 
             // This blocks on the list request. If several files share the name, the first one
-            // returned is used.
-            string spreadsheetId = (fileListReq.ExecuteAsync()).Result.Files.First().Id;
+            // returned is used. If none exists yet, as at the start of each month, the
+            // spreadsheet is created first so that the row is not lost.
+            var existing = (fileListReq.ExecuteAsync()).Result.Files.FirstOrDefault();
+            string spreadsheetId = existing != null
+                ? existing.Id
+                : CreateMonthlySpreadsheet(servicesheet, monthName);
 
             List<IList<object>> newRecords = new List<IList<object>> {
                 new List<object> {
-                    // The order of these fields sets the column order of the appended row.
+                    // The order of these fields sets the column order of the appended row and
+                    // must match headerRow.
                     googleOperatorAppInstallLogApi.dateTime,
                     googleOperatorAppInstallLogApi.salesPoint,
                     googleOperatorAppInstallLogApi.phoneModel,
@@ -80,6 +101,45 @@
             request.ExecuteAsync();
         }
 
+        /// <summary>
+        /// Creates a spreadsheet with the given name and one sheet titled by sheetTitle whose
+        /// first row holds the captions, and returns its ID.
+        /// </summary>
+        static string CreateMonthlySpreadsheet(API_Sheets.SheetsService servicesheet, string name)
+        {
+            var spreadsheet = new Spreadsheet
+            {
+                Properties = new SpreadsheetProperties { Title = name },
+                Sheets = new List<Sheet>
+                {
+                    new Sheet
+                    {
+                        Properties = new SheetProperties { Title = sheetTitle },
+                        Data = new List<GridData>
+                        {
+                            new GridData
+                            {
+                                StartRow = 0,
+                                StartColumn = 0,
+                                RowData = new List<RowData>
+                                {
+                                    new RowData
+                                    {
+                                        Values = headerRow
+                                            .Select(h => new CellData { UserEnteredValue = new ExtendedValue { StringValue = h } })
+                                            .ToList()
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            };
+
+            // Blocks like the Drive lookup, because the append needs the new ID.
+            return servicesheet.Spreadsheets.Create(spreadsheet).ExecuteAsync().Result.SpreadsheetId;
+        }
+
 
     }
 }
